The race-detecting set misses the most common race: one thread changes the set while another calls `Contains`, `Count` or a subset or equality query. Stepping an enumerator on another thread goes unseen too. Meanwhile threads that only enumerate or copy are reported as having "changed" the collection, and the detector's own record of threads is not safe to update concurrently. Warn whenever several threads use the set and at least one changes it, count those queries and enumerator steps as use, stay silent for purely reading threads, and let the warning give both thread counts.

This wrapper exists to answer one question: is this set used from several threads in a way that can go wrong? The present code answers a narrower one. It keeps a list of managed thread ids, adds the current id on certain calls, and warns as soon as the list holds more than one. Nothing in that record says what a thread did, and several kinds of use never reach it.

The largest gap is the queries. `Contains`, `Count` and the subset, superset, overlap and equality methods go straight to `_original`, and the comment above them says outright that a thread running only those is never counted. Yet a lookup on one thread while another thread adds is the textbook failure for an unsynchronized set: the reader can look at the buckets halfway through a resize.

Take a concrete sequence. Thread 1 calls `Add`, then thread 5 calls `Contains`. Under the present lines the list is [1] after the first call and still [1] after the second, so nothing is logged however often this repeats. Under the new lines the seen ids are 1 and 5, the changing ids are just 1, and the `Contains` call logs "Collection is used by 2 threads, 1 of them changing it".

The opposite error is there as well. If thread 1 and thread 5 each only enumerate, the list becomes [1, 5] and the second call logs "Collection is changed by 2 threads", although neither has changed anything. Concurrent reads of a set nobody modifies are normally harmless. Simply adding the existing detection call to every query would multiply that false alarm, so reads can only be counted sensibly if they are told apart from changes.

That is why I keep two records: every thread that has used the set, and the subset that has changed it. The warning requires more than one user and at least one changer. Two enumerating threads now give counts of 2 and 0 and stay silent. If thread 5 then adds an item, the counts become 2 and 1 and the warning appears on that very call, because the earlier reads were remembered even while they were harmless.

I considered a narrower rule, warning only when two threads have both changed the set. It would be quieter, but it would again miss the single-writer case that motivates the work. I also considered detecting true overlap, by marking calls as in progress. That only reports races that happen to collide during a run, whereas a record of who touched the set reports the risk even when the timing was lucky. The record-based approach is what the class already does, and I want to keep it.

One consequence is that a set filled on one thread and afterwards only read on another does warn. With an enumerating reader that is already so today, and the wrapper cannot know whether the hand-over was properly synchronized. It reports a potential race, which is what the method name promises, so I accept that. I also keep the warning repeating on each recorded call. Frequent lookups will make it more talkative once a set is shared, and that is a price I am willing to pay in a diagnostic wrapper.

Enumeration needs more than a flag. Today only obtaining the enumerator is recorded, and the caller receives the wrapped set's own enumerator, so whatever happens afterwards is out of sight. If thread 1 obtains it and thread 5 calls `MoveNext`, only 1 is ever recorded. I therefore return a small enumerator that forwards to the real one and checks the thread before `MoveNext` and `Reset`. The non-generic `GetEnumerator` can delegate to the generic one, so both routes behave the same.

Recording every step would produce one warning per element once a set is shared, which is useless noise. The enumerator remembers the last thread it ran on and reports only when that differs. Nothing is lost by this: the reading thread is already in the record from the moment it obtained the enumerator, so a writer arriving mid-loop triggers the warning through its own call. An iterator method with `yield` would be shorter, but its `Reset` throws and its disposal does nothing before the first step, so an explicit class preserves the wrapped enumerator's behaviour better. For the same reason the non-generic `Current` goes through the wrapped enumerator's non-generic `Current`.

The bookkeeping itself also has to change. The present check-then-add works on a plain `List<int>` with no protection, in the one class that expects to be called from several threads at once. Two first-time callers can interleave inside `List<int>.Add`, lose an id, or in a bad case throw into code that merely wanted to use the set. Counting lookups makes such collisions likelier, so leaving this alone would make things worse.

A private lock around the two records solves that. Both counts are taken inside it, so a message never mixes numbers from two moments, and the logging happens after it is released so that a slow logger holds nobody up. Two concurrent dictionaries would avoid an explicit lock, but the pair of counts would no longer be consistent. The wrapped set is never called under the lock, so the wrapper still does not serialize callers and cannot deadlock with the set. The lock may shift timing slightly. The old claim that the wrapper never synchronizes has to be reworded accordingly. Hash sets replace the list, since membership is all that is needed.

For the mutating methods I want no churn. The detection method gets a parameter that defaults to marking a change, so their existing calls keep their form and their meaning. Reads say explicitly that they do not change the set. `CopyTo` belongs among the reads, although today it counts towards "changed". `IsReadOnly` stays unrecorded: it describes the kind of set, not its contents, and does not race with an `Add`.

The public surface is untouched. The set is created elsewhere by passing the original set to the constructor, and that keeps working as it does. What is visible from outside is the set of situations that warn and the wording, which now names both counts. Anything that searches logs for the old sentence would need adjusting; I doubt there is such a thing, but it is worth a check.

Tests should pin down the behaviour per sequence: an add on one thread and a `Contains` or `Count` on another warns with 2 and 1; enumerations or copies on two threads with no change do not warn; a later `Add` from either of them does. One more should obtain an enumerator on one thread after an add there, step it on a second, and expect a single warning for several steps on that second thread. A final one should check that everything used on a single thread stays silent and that enumeration still yields the wrapped set's elements.

@@ -1,10 +1,11 @@
 /*
  * Decorates a set so that calls from more than one thread are noticed and logged, while every
- * operation still goes to the wrapped set. Enumeration, CopyTo and each mutating call record the
- * calling thread's managed id. Contains, Count, IsReadOnly and the subset, superset, overlap and
- * equality queries pass through without recording. Once two or more distinct thread ids have been
- * seen, each later recorded call logs a warning with the thread count. The wrapper only reports;
- * it never blocks or synchronizes.
+ * operation still goes to the wrapped set. Every call except IsReadOnly records the calling
+ * thread's managed id, and mutating calls also mark that thread as one that changes the set. Once
+ * two or more distinct thread ids have been seen and at least one of them has changed the set, each
+ * recorded call logs a warning with both counts. Threads that only read never cause a warning among
+ * themselves. The wrapper only reports; a short lock guards its own records, but calls to the
+ * wrapped set are never blocked or synchronized.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,19 @@
 
         private readonly ISet<T> _original;
         /// <summary>
-        /// Holds the distinct managed thread ids seen so far. The list only grows, so once a second
-        /// thread has touched the set, the warning repeats on every recorded call for the life of
-        /// the wrapper.
-        /// </summary>
-        private readonly List<int> _threadIds = new();
+        /// Holds the distinct managed thread ids seen so far, whether they read or changed the set.
+        /// Neither this record nor the one below ever shrinks, so once the set is shared and
+        /// changed, the warning repeats on every recorded call for the life of the wrapper.
+        /// </summary>
+        private readonly HashSet<int> _threadIds = new();
+        /// <summary>
+        /// Holds those of the seen thread ids that have made at least one mutating call.
+        /// </summary>
+        private readonly HashSet<int> _changingThreadIds = new();
+        /// <summary>
+        /// Guards the two id records only. It is never held while the wrapped set is called.
+        /// </summary>
+        private readonly object _threadIdsLock = new();
 
         public RaceConditionsDetectingSet(ISet<T> original)
         {
@@ -31,19 +40,18 @@
         }
 
         /// <summary>
-        /// Only the call that obtains the enumerator is recorded. Stepping through it later on
-        /// another thread is not seen.
+        /// The call that obtains the enumerator is recorded as a read. Stepping through it later is
+        /// recorded again whenever it moves to another thread.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            DetectPotentialRaceConditions();
-            return _original.GetEnumerator();
+            DetectPotentialRaceConditions(changesSet: false);
+            return new DetectingEnumerator(this, _original.GetEnumerator());
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            DetectPotentialRaceConditions();
-            return _original.GetEnumerator();
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -69,35 +77,42 @@
         }
 
         /// <summary>
-        /// Read-only queries skip detection, so a thread that only runs them is never counted.
+        /// Read-only queries are recorded as reads: they count as use of the set by their thread,
+        /// but only matter once some thread changes the set.
         /// </summary>
         public bool IsProperSubsetOf(IEnumerable<T> other)
         {
+            DetectPotentialRaceConditions(changesSet: false);
             return _original.IsProperSubsetOf(other);
         }
 
         public bool IsProperSupersetOf(IEnumerable<T> other)
         {
+            DetectPotentialRaceConditions(changesSet: false);
             return _original.IsProperSupersetOf(other);
         }
 
         public bool IsSubsetOf(IEnumerable<T> other)
         {
+            DetectPotentialRaceConditions(changesSet: false);
             return _original.IsSubsetOf(other);
         }
 
         public bool IsSupersetOf(IEnumerable<T> other)
         {
+            DetectPotentialRaceConditions(changesSet: false);
             return _original.IsSupersetOf(other);
         }
 
         public bool Overlaps(IEnumerable<T> other)
         {
+            DetectPotentialRaceConditions(changesSet: false);
             return _original.Overlaps(other);
         }
 
         public bool SetEquals(IEnumerable<T> other)
         {
+            DetectPotentialRaceConditions(changesSet: false);
             return _original.SetEquals(other);
         }
 
@@ -127,12 +142,13 @@
 
         public bool Contains(T item)
         {
+            DetectPotentialRaceConditions(changesSet: false);
             return _original.Contains(item);
         }
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            DetectPotentialRaceConditions();
+            DetectPotentialRaceConditions(changesSet: false);
             _original.CopyTo(array, arrayIndex);
         }
 
@@ -142,21 +158,87 @@
             return _original.Remove(item);
         }
 
-        public int Count => _original.Count;
+        public int Count
+        {
+            get
+            {
+                DetectPotentialRaceConditions(changesSet: false);
+                return _original.Count;
+            }
+        }
+
         public bool IsReadOnly => _original.IsReadOnly;
 
-        private void DetectPotentialRaceConditions()
-        {
-            // Example: calls from threads 1, 1 and then 5 leave the list as [1, 5], and the third
-            // call logs "changed by 2 threads".
-            if (!_threadIds.Contains(Environment.CurrentManagedThreadId))
-            {
-                _threadIds.Add(Environment.CurrentManagedThreadId);
-            }
-
-            if (_threadIds.Count > 1)
-            {
-                Logger.LogWarning($"Collection is changed by {_threadIds.Count} threads");
+        private void DetectPotentialRaceConditions(bool changesSet = true)
+        {
+            // Example: an Add on thread 1 and then a Contains on thread 5 leave the ids as {1, 5}
+            // with {1} changing, and the second call logs "used by 2 threads, 1 of them changing it".
+            int threadId = Environment.CurrentManagedThreadId;
+            int threadCount;
+            int changingThreadCount;
+
+            lock (_threadIdsLock)
+            {
+                _threadIds.Add(threadId);
+                if (changesSet)
+                {
+                    _changingThreadIds.Add(threadId);
+                }
+
+                threadCount = _threadIds.Count;
+                changingThreadCount = _changingThreadIds.Count;
+            }
+
+            if (threadCount > 1 && changingThreadCount > 0)
+            {
+                Logger.LogWarning($"Collection is used by {threadCount} threads, {changingThreadCount} of them changing it");
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the wrapped set's enumerator and records a read each time it is stepped on a
+        /// different thread than before. Steps on the same thread add nothing new to the records.
+        /// </summary>
+        private sealed class DetectingEnumerator : IEnumerator<T>
+        {
+            private readonly RaceConditionsDetectingSet<T> _set;
+            private readonly IEnumerator<T> _original;
+            private int _lastThreadId = Environment.CurrentManagedThreadId;
+
+            public DetectingEnumerator(RaceConditionsDetectingSet<T> set, IEnumerator<T> original)
+            {
+                _set = set;
+                _original = original;
+            }
+
+            public T Current => _original.Current;
+            object IEnumerator.Current => ((IEnumerator)_original).Current;
+
+            public bool MoveNext()
+            {
+                DetectThreadChange();
+                return _original.MoveNext();
+            }
+
+            public void Reset()
+            {
+                DetectThreadChange();
+                _original.Reset();
+            }
+
+            public void Dispose()
+            {
+                _original.Dispose();
+            }
+
+            private void DetectThreadChange()
+            {
+                int threadId = Environment.CurrentManagedThreadId;
+                if (threadId != _lastThreadId)
+                {
+                    _lastThreadId = threadId;
+                    _set.DetectPotentialRaceConditions(changesSet: false);
+                }
             }
         }
     }
